Neither the kitchen ticket nor the delivery ticket can say that an order is meant for later. They carry the time an order was created, and the delivery ticket an estimated delivery, but not the time the customer asked for. A pre-order therefore looks like one to be made at once. Both tickets should optionally carry the requested time and tell how far ahead the order was placed, with no answer when that makes no sense. Existing ticket construction and JSON must stay as they are; the records' text form may list the new values. Printed layouts are out of scope.

Both ticket models describe an order at the moment it is taken. The kitchen ticket has CreatedAt, and the delivery ticket has CreatedAt plus a nullable EstimatedDelivery. Nothing in either holds the time a customer chose, so an order taken at noon for half past six in the evening produces the same data as one wanted right away. The kitchen suffers most, since its only time is the one the order was entered.

Reusing EstimatedDelivery is tempting, but it is the wrong slot. The delivery template already prints it when it has a value, as an ETA, and an estimate moves with traffic and workload while a customer's request does not. Loading both meanings into one member would change what today's tickets say, and it would still leave the kitchen ticket with nothing. A separate nullable RequestedFor on each model keeps the two facts apart, and null naturally means that nobody asked for a particular time.

The raw time alone leaves every consumer to subtract CreatedAt, and there is a trap in that. CreatedAt is not marked required on either ticket, so an initializer that omits it compiles and leaves default(DateTimeOffset), a moment in year 1. Subtracting that from any modern date gives a span of roughly two thousand years. I want the models to answer the question themselves through LeadTime, returning null when the creation time is unset, when no time was requested, or when the requested time is not later than creation.

Some values make this concrete. Take an order created on 1 March 2025 at 12:00 +04:00 and wanted at 18:30 +04:00 the same day. At present only the 12:00 can be stored as creation, and the request has no field. With the new members RequestedFor holds 18:30 and LeadTime is 06:30:00. If the request arrives as 14:30 +00:00 the answer is still 06:30:00, because DateTimeOffset compares and subtracts instants, not clock faces. If the request is 11:50 +04:00, LeadTime is null while RequestedFor still reads 11:50, so the odd input is not hidden from anyone who wants to look at it.

I return null for a past or equal time instead of a negative or zero span. For someone planning work, a request that has already passed means start now, which is exactly what a missing request means. A negative span would only push another check onto each reader. The rule lives in one small helper used by both records, so the two tickets cannot drift apart. The helper is file-local: it is a detail of these models, and the language version that allows the required members here also allows file-scoped types.

Serialization needs care, because the file already imports System.Text.Json.Serialization and the models may well be written as JSON somewhere. RequestedFor is omitted while it is null, so a ticket without a requested time serializes with the same properties as before. LeadTime is always ignored, since it is derived from two stored values and would be redundant in the output. When RequestedFor is set it does appear, as it must if the value is to survive a round trip.

Being records, the models pick up RequestedFor in generated equality, which is right: the same order for a different hour is a different ticket. LeadTime is computed and has no backing field, so it plays no part in equality and stays correct after a with expression changes either time. The generated ToString will list both members, a visible if harmless difference. Neither member is required, so the gateway's KitchenTicketModel initializer keeps compiling.

Tests should pin the ordinary evening case on both models, the mixed-offset case, and null for each of the three conditions, including a request equal to CreatedAt. One more should serialize a ticket without a request and check that neither new name appears in the JSON. Showing the requested time on paper is a separate step for the templates, and the code that builds tickets from channel orders will probably need to fill it in.

@@ -2,6 +2,8 @@
  * Record models carry the data printed on kitchen and delivery tickets and one row of a product
  * sales report. A kitchen ticket groups items under one station value with table, order and waiter
  * details. A delivery ticket holds customer, address, bill lines, discounts and payment status.
+ * Both tickets can also carry the time a customer asked a pre-order for, and tell from it how far
+ * ahead the order was placed.
  * Required members must be set in the object initializer.
  */
 using System.Text.Json.Serialization;
@@ -30,6 +32,20 @@
     public DateTimeOffset CreatedAt { get; init; }
 
     /// <summary>
+    /// Time the customer asked the order to be ready for. Null means no time was asked for, so the
+    /// order is to be made at once. It is left out of JSON while null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? RequestedFor { get; init; }
+
+    /// <summary>
+    /// How far ahead the order was placed: from <see cref="CreatedAt"/> to
+    /// <see cref="RequestedFor"/>. Null unless both are set and the requested time is the later.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? LeadTime => TicketSchedule.LeadTime(CreatedAt, RequestedFor);
+
+    /// <summary>
     /// Record equality compares this list by reference, so two tickets with equal but separate item
     /// lists are not equal.
     /// </summary>
@@ -48,6 +64,20 @@
     public string? OrderNo { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? EstimatedDelivery { get; init; }
+
+    /// <summary>
+    /// Time the customer asked the delivery for, as opposed to the estimate above. Null means no
+    /// time was asked for. It is left out of JSON while null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? RequestedFor { get; init; }
+
+    /// <summary>
+    /// How far ahead the order was placed: from <see cref="CreatedAt"/> to
+    /// <see cref="RequestedFor"/>. Null unless both are set and the requested time is the later.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? LeadTime => TicketSchedule.LeadTime(CreatedAt, RequestedFor);
 
     public required string CustomerName { get; init; }
     public string? Phone { get; init; }
@@ -80,3 +110,19 @@
 
 /// <summary>Satış-bilgi raporunun tək sətri.</summary>
 public sealed record ProductSalesLine(string Name, decimal Quantity, decimal Amount);
+
+/// <summary>The pre-order rule shared by the kitchen and delivery tickets.</summary>
+file static class TicketSchedule
+{
+    /// <summary>
+    /// An unset creation time is default(DateTimeOffset), which would give a span of some two
+    /// thousand years, so it yields null. A requested time already reached yields null as well.
+    /// </summary>
+    public static TimeSpan? LeadTime(DateTimeOffset createdAt, DateTimeOffset? requestedFor)
+    {
+        if (createdAt == default || requestedFor is not { } requested || requested <= createdAt)
+            return null;
+
+        return requested - createdAt;
+    }
+}
